Triggers, grips and thumbstick directions flicker when they are held near the point where they start to count as pressed. A pressure wavering slightly around 0.7 produces a stream of release and press events, so one held action can fire repeatedly or drop. Once such a control is pressed, it should stay pressed until it has clearly been let go. Starting a press must take as much pressure as today, reported pressures must not change, and keyboard keys and plain buttons must behave as before. It should be possible to tune this per mapping, and existing mappings must keep working.

The need comes from how an analog control becomes a button. For an axis mapping in VR mode, `ReadButtons` divides the raw axis by its max value, clamps the result to the 0-to-1 range, stores it as pressure, and sets the button's bit when that pressure is greater than 0.7. The same comparison answers two different questions: whether a resting control has just been pressed, and whether a pressed one is still held. Nothing in it asks what the button was doing a moment earlier.

That is fine for a finger that passes quickly through the range, but not for one that rests near the limit. Suppose a trigger reads 0.72, 0.69 and 0.71 on three successive frames. Under the present comparison the bit is set, cleared and set again. Since press and release edges come from comparing the current mask with the previous one, that is two presses with a release between them, although the player has simply kept the trigger pulled. Whatever listens for the edge probably acts twice, and a drag or a grab probably lets go for a frame.

The usual remedy is a second, lower threshold: a button goes down above one pressure and comes up only once the pressure has fallen to a smaller one. With a release point of 0.5, the same three samples give one press and a continuous hold, because 0.69 is still above 0.5. If the next sample is 0.45, the button is released at that point, once.

I considered smoothing the axis value or requiring a change to last several frames. Smoothing would alter the pressure that callers read, which has to stay the raw clamped figure, and both options add delay to every press. A second threshold costs nothing on the way down. It only changes what happens between the two limits while a button is already held.

No new state is needed for this. `ReadButtons` already copies `currButtonPress` into `lastButtonPress` before it clears the current mask, so during the loop the previous sample's answer for each button is at hand. I test the button's bit in `lastButtonPress` and pass the result along with the fresh pressure. The order of those first statements now matters for a second reason, so the comment there should say so.

The decision itself belongs in `ButtonInfo`, next to the other per-mapping facts such as `axisMaxValue`. I give the struct `pressThreshold` and `releaseThreshold`, and an `IsPressedAt` method that takes a pressure and whether the button was held. `ReadButtons` then does not need to know about limits at all, and the rule can be exercised with plain numbers and no controller attached.

The constructor takes the two thresholds as optional arguments after the existing ones, so a call that passes only an input name, a key, the axis flag and a max value still compiles. It gets 0.7 to press and 0.5 to release. Any such axis mapping therefore gains the steadier hold as well, which is the wanted outcome and not a side effect to avoid.

`ButtonInfo` is also a public struct with public fields, so a mapping can be filled in field by field without the constructor, leaving both thresholds at zero. Taken literally, a press threshold of zero would turn the slightest touch into a press. I treat a threshold that is not above zero as unset and use the default in its place. The price is that nobody can ask for a release only at exactly zero pressure, but a very small positive number does nearly the same job, and the field comments state the rule.

The other trap is a release threshold above the press threshold. With a press point of 0.3 and the default release point of 0.5, a steady 0.4 would press on one frame, fail the hold test on the next, and press again on the one after. That is worse than the flicker I am removing. Taking the smaller of the two limits for a held button prevents it: this mapping then presses above 0.3 and releases at 0.3 or below, which is the present single-limit behaviour at a lighter pull.

Sticks deserve a different release point from triggers. A stick rolled around its rim from up to right moves through positions where both directions are strong. At an up value of 0.65 the right value is about 0.76 on an ideal circular rim. The present code reports only right there, whereas a lower release limit keeps up held alongside it. Some of that overlap is unavoidable if a held direction is to be steady. Releasing sticks at 0.6 ends it when right reaches about 0.8, while 0.5 would let it run on to roughly 0.87. I choose 0.6 for sticks and keep 0.5 for triggers and grips, where no neighbouring control competes.

This overlap is the one consequence that could surprise a caller. Code that assumes a single stick direction at a time may now see two for a little longer during a roll. It can already see two at a diagonal, since a stick at 0.71 on both axes exceeds 0.7 on each, so the case itself is not new. Whether any caller depends on exclusive directions still has to be checked.

To keep the stick and trigger choices out of a dozen long constructor calls, I set the axis mappings up through two small private helpers. `AddTrigger` fixes the max value at 1 and takes the defaults, and `AddStickDirection` takes the signed max value and supplies the stick release limit. The input names, keys and signs stay as they are, so a stick's two halves are still told apart by 1 and -1. The plain stick-press buttons next to them remain direct `ButtonInfo` calls, because thresholds mean nothing to them.

Several things stay put. The pressure is stored before the press decision is made, so it still reports the clamped reading whichever side of a limit it falls on. The keyboard and plain-button branch does not consult the thresholds. A new press still requires a pressure strictly greater than 0.7, so a reading of exactly 0.7 does not start one. Equally, a held trigger at exactly 0.5 is released, because the hold test is strict too.

Tests should pin `IsPressedAt` first, as it depends only on its arguments and the two fields. With default limits, 0.69 is not pressed from rest but is pressed when held, 0.5 is released when held, and 0.71 is pressed either way. A stick mapping should hold at 0.62 and release at 0.58. Two further cases guard the traps: a mapping with both thresholds at zero should behave like the default, and one pressing at 0.3 with the default release limit should stay pressed at a steady 0.4. A sequence of 0.72, 0.69, 0.71 and 0.45 through the whole class should then yield exactly one press edge and one release edge.

@@ -2,7 +2,9 @@
  * Maps Rift controller inputs, or keyboard keys when VR mode is off, to Button values and tracks
  * press state per frame. ReadButtons samples every mapping once per frame into a bit mask plus a
  * 0-to-1 pressure per button. It keeps the previous mask so GetButton can report press and release
- * edges. Tick, or the first GetButton call of a frame, triggers the read. SetEnabled(false) makes
+ * edges, and so that an axis button, once pressed, stays pressed until its pressure falls to a
+ * lower release threshold. Tick, or the first GetButton call of a frame, triggers the read.
+ * SetEnabled(false) makes
  * GetButton return false, while GetButtonPressure still returns the last sample.
  */
 using Boardgame;
@@ -13,6 +15,21 @@
 {
   public class RiftInput : IRGInputModule, RGInput
   {
+    /// <summary>
+    /// Pressure an axis button has to exceed to become pressed, unless its mapping says otherwise.
+    /// </summary>
+    public const float DefaultPressThreshold = 0.7f;
+    /// <summary>
+    /// Pressure a pressed axis button has to fall to before it is released, unless its mapping says
+    /// otherwise.
+    /// </summary>
+    public const float DefaultReleaseThreshold = 0.5f;
+    /// <summary>
+    /// Release threshold for stick directions. It is closer to the press threshold than the default,
+    /// so that a stick rolled from one direction to the next soon lets go of the first.
+    /// </summary>
+    public const float StickReleaseThreshold = 0.6f;
+
     public struct ButtonInfo
     {
       /// <summary>
@@ -29,12 +46,42 @@
       /// half of an axis.
       /// </summary>
       public float axisMaxValue;
-      public ButtonInfo(string input, KeyCode kc, bool isAxis = false, float maxVal = 0)
+      /// <summary>
+      /// Pressure a released axis button has to exceed to become pressed. Zero means the default.
+      /// Ignored for plain buttons and keys.
+      /// </summary>
+      public float pressThreshold;
+      /// <summary>
+      /// Pressure a pressed axis button has to fall to before it is released. Zero means the
+      /// default. Ignored for plain buttons and keys.
+      /// </summary>
+      public float releaseThreshold;
+      public ButtonInfo(string input, KeyCode kc, bool isAxis = false, float maxVal = 0,
+        float pressAt = DefaultPressThreshold, float releaseAt = DefaultReleaseThreshold)
       {
         this.unityInputName = input;
         this.editorKeyCode = kc;
         this.isAxis = isAxis;
         this.axisMaxValue = maxVal;
+        this.pressThreshold = pressAt;
+        this.releaseThreshold = releaseAt;
+      }
+
+      /// <summary>
+      /// Tells whether an axis button counts as pressed at the given pressure, depending on whether
+      /// it was pressed in the previous sample.
+      /// </summary>
+      public bool IsPressedAt(float pressure, bool wasPressed)
+      {
+        // A mapping filled in field by field may leave the thresholds at zero.
+        float pressAt = pressThreshold > 0 ? pressThreshold : DefaultPressThreshold;
+        if (!wasPressed)
+          return pressure > pressAt;
+
+        float releaseAt = releaseThreshold > 0 ? releaseThreshold : DefaultReleaseThreshold;
+        // A release threshold above the press threshold would make a steady pressure between the
+        // two toggle the button on every sample, so the lower one wins.
+        return pressure > Mathf.Min(pressAt, releaseAt);
       }
     }
 
@@ -70,6 +117,7 @@
     void ReadButtons()
     {
       // The old mask must be saved before clearing, or Began and Released could never be detected.
+      // The loop below also needs it to know which axis buttons were already held.
       lastButtonPress = currButtonPress;
       currButtonFrame = Time.frameCount;
       currButtonPress = 0x0;
@@ -88,9 +136,11 @@
           float buttonForce = Input.GetAxis(kvp.Value.unityInputName) / kvp.Value.axisMaxValue;
           buttonForce = Mathf.Clamp01(buttonForce);
           buttonForceMap[kvp.Key] = buttonForce;
-          // Triggers and sticks count as pressed only above 0.7 pressure, though smaller pressures
-          // are still reported.
-          if (buttonForce > 0.7f)
+          // Triggers and sticks need more pressure to become pressed than to stay pressed, so a
+          // value wavering around the press threshold does not produce repeated edges. Smaller
+          // pressures are still reported.
+          bool wasPressed = (lastButtonPress & buttonEnum) != 0;
+          if (kvp.Value.IsPressedAt(buttonForce, wasPressed))
             currButtonPress |= buttonEnum;
         }
         else
@@ -143,6 +193,24 @@
       return isEnabled;
     }
 
+    /// <summary>
+    /// Maps a trigger or grip, whose axis runs from 0 at rest to 1 when fully pulled.
+    /// </summary>
+    void AddTrigger(Button button, string axisName, KeyCode kc)
+    {
+      buttonMappings.Add(button, new ButtonInfo(axisName, kc, true, 1.0f));
+    }
+
+    /// <summary>
+    /// Maps one direction of a thumbstick axis; maxVal is 1 for the positive half of the axis and
+    /// -1 for the negative half.
+    /// </summary>
+    void AddStickDirection(Button button, string axisName, KeyCode kc, float maxVal)
+    {
+      buttonMappings.Add(button, new ButtonInfo(axisName, kc, true, maxVal,
+        DefaultPressThreshold, StickReleaseThreshold));
+    }
+
     public RiftInput()
     {
       buttonMappings = new Dictionary<Button, ButtonInfo>();
@@ -151,23 +219,23 @@
       buttonMappings.Add(Button.B, new ButtonInfo("Rift_B", KeyCode.X));
       buttonMappings.Add(Button.X, new ButtonInfo("Rift_X", KeyCode.C));
       buttonMappings.Add(Button.Y, new ButtonInfo("Rift_Y", KeyCode.V));
-      buttonMappings.Add(Button.LeftIndex, new ButtonInfo("Rift_Left_IndexTrigger", KeyCode.LeftControl, true, 1.0f));
-      buttonMappings.Add(Button.LeftGrip, new ButtonInfo("Rift_Left_HandTrigger", KeyCode.LeftAlt, true, 1.0f));
-
-      buttonMappings.Add(Button.RightIndex, new ButtonInfo("Rift_Right_IndexTrigger", KeyCode.RightControl, true, 1.0f));
-      buttonMappings.Add(Button.RightGrip, new ButtonInfo("Rift_Right_HandTrigger", KeyCode.RightAlt, true, 1.0f));
-
-      buttonMappings.Add(Button.LeftThumbUp, new ButtonInfo("Rift_Left_ThumbY", KeyCode.W, true, 1.0f));
+      AddTrigger(Button.LeftIndex, "Rift_Left_IndexTrigger", KeyCode.LeftControl);
+      AddTrigger(Button.LeftGrip, "Rift_Left_HandTrigger", KeyCode.LeftAlt);
+
+      AddTrigger(Button.RightIndex, "Rift_Right_IndexTrigger", KeyCode.RightControl);
+      AddTrigger(Button.RightGrip, "Rift_Right_HandTrigger", KeyCode.RightAlt);
+
       // Two stick directions share one axis; the sign of the max value splits it into two buttons.
-      buttonMappings.Add(Button.LeftThumbDown, new ButtonInfo("Rift_Left_ThumbY", KeyCode.S, true, -1.0f));
-      buttonMappings.Add(Button.LeftThumbLeft, new ButtonInfo("Rift_Left_ThumbX", KeyCode.A, true, -1.0f));
-      buttonMappings.Add(Button.LeftThumbRight, new ButtonInfo("Rift_Left_ThumbX", KeyCode.D, true, 1.0f));
+      AddStickDirection(Button.LeftThumbUp, "Rift_Left_ThumbY", KeyCode.W, 1.0f);
+      AddStickDirection(Button.LeftThumbDown, "Rift_Left_ThumbY", KeyCode.S, -1.0f);
+      AddStickDirection(Button.LeftThumbLeft, "Rift_Left_ThumbX", KeyCode.A, -1.0f);
+      AddStickDirection(Button.LeftThumbRight, "Rift_Left_ThumbX", KeyCode.D, 1.0f);
       buttonMappings.Add(Button.LeftThumbPress, new ButtonInfo("Rift_Left_ThumbPress", KeyCode.Delete));
 
-      buttonMappings.Add(Button.RightThumbUp, new ButtonInfo("Rift_Right_ThumbY", KeyCode.UpArrow, true, 1.0f));
-      buttonMappings.Add(Button.RightThumbDown, new ButtonInfo("Rift_Right_ThumbY", KeyCode.DownArrow, true, -1.0f));
-      buttonMappings.Add(Button.RightThumbLeft, new ButtonInfo("Rift_Right_ThumbX", KeyCode.LeftArrow, true, -1.0f));
-      buttonMappings.Add(Button.RightThumbRight, new ButtonInfo("Rift_Right_ThumbX", KeyCode.RightArrow, true, 1.0f));
+      AddStickDirection(Button.RightThumbUp, "Rift_Right_ThumbY", KeyCode.UpArrow, 1.0f);
+      AddStickDirection(Button.RightThumbDown, "Rift_Right_ThumbY", KeyCode.DownArrow, -1.0f);
+      AddStickDirection(Button.RightThumbLeft, "Rift_Right_ThumbX", KeyCode.LeftArrow, -1.0f);
+      AddStickDirection(Button.RightThumbRight, "Rift_Right_ThumbX", KeyCode.RightArrow, 1.0f);
       buttonMappings.Add(Button.RightThumbPress, new ButtonInfo("Rift_Right_ThumbPress", KeyCode.End));
 
       buttonForceMap = new Dictionary<Button, float>();
